The Is Alive node can only answer one way round. An author who wants an event to react to a character's death has to take its boolean and invert it elsewhere in the graph, which adds clutter and is easy to wire backwards.

Give the node a second boolean output, labelled "Is Dead" and placed after the existing one, that is always the opposite of "Is Alive" for the same character. The existing output must keep its position, label and result, so that current graphs evaluate as before. Requesting any output beyond these two must still fail as it does now.

The node exposes exactly one output. `Create` makes a single "Bool" port named "Is Alive", and `GetValue` throws `NodeOutputNotFoundException` for every index other than 0. For index 0 it refreshes `_character` from the character input and returns what `_character.RuntimeData.IsAlive()` says. That is sound for conditions such as "this character can still speak", but it leaves the opposite question to the rest of the graph. An author who wants a death report or a mourning event has to route the boolean through something that negates it, or hang the event on the false side of a branch.

The negation is cheap in code and expensive in a graph. Every extra node is one more connection to get right, and a missing inversion looks almost the same as a correct one on the canvas. Since the node already holds the character and already asks for the answer, it is the natural place to offer both sides of it. The labels then carry the meaning, and nobody has to trace a wire to find out whether true means alive or dead.

I consider a separate "Is Dead" node and decide against it. It would repeat the same input, the same serialized field and the same runtime query, and a graph that needs both answers would need the character wired twice. A serialized toggle that flips the meaning of the existing output is worse: the port would still read "Is Alive" while delivering the opposite, and `Duplicate` would have to carry another field. A second port keeps each label truthful and adds no serialized field to the class.

Order matters, because output positions are what `GetValue` receives. The alive port stays first at index 0 and the dead port goes after it at index 1. Graphs already saved probably refer to outputs by position or by the port object itself, and both remain correct when the new port is only appended. The label "Is Alive" and the type "Bool" stay as they are too. The graph tests create this node by type through `N<IsAliveNode>(e)`, and that keeps working since neither the class name nor the way it is created changes.

For evaluation I want one path that fetches the character and reads its state, with both outputs going through it. If the dead branch had its own copy of the fetch, the two could drift apart, and the promise that one is the opposite of the other would rest on two pieces of code agreeing. So a small helper refreshes `_character`, returns the plain boolean, and `GetValue` only decides whether to negate it. A switch over the two named indices reads better than a chain of comparisons, and its default case keeps the existing exception with the same arguments, still before any input is read.

Take a living character on the input. Today, asking for output 0 gives true and asking for output 1 throws; afterwards output 0 still gives true and output 1 gives false. With a character whose `IsAlive()` returns false, output 0 gives false now and later, while output 1 goes from throwing to giving true. Index 2 throws in both versions, and so does -1. The only index whose behaviour changes is 1, which `Create` gives no port for at present.

A missing character deserves a thought, because it would be tempting to let "dead" answer true when there is nobody there. I don't want that. If `_character` is still null after the fetch, reading `RuntimeData` fails today, and the dead output should fail in the same way rather than quietly report a death. Sharing the helper gives that result without any special case. The fetched character also keeps being written into the field, whichever output is asked for.

Nodes saved before this change probably come back with the ports they were stored with, so they would show only "Is Alive" until they are replaced. I prefer that to altering stored nodes when they load. Duplicating such a node is an easy way to get the new port, because `Duplicate` builds its copy through `Create`, and I note that in the comment there. The rectangle stays at 200 by 130; one row of ports uses it today, so a second row probably fits, but that still has to be checked in the editor.

A test should pin the pair together: for a living and for a dead character, outputs 0 and 1 give opposite values, with output 0 matching `IsAlive()`. It should also change the character's state between two evaluations and see both outputs follow, since neither answer is stored. One more case should request index 2 and expect `NodeOutputNotFoundException`, and a last one should check that a freshly created node lists "Is Alive" before "Is Dead".

@@ -1,8 +1,12 @@
 /*
- * Tells whether a character is alive and offers the answer as a boolean output. The character
- * comes through one input port backed by a serialized field. GetValue refreshes that field from
- * the input and then asks the character's runtime data, so the answer reflects the character's
- * state at the moment of evaluation.
+ * Tells whether a character is alive or dead and offers the answer as two boolean outputs, "Is
+ * Alive" and "Is Dead", which are always the opposite of each other for the same character state.
+ * The character comes through one input port backed by a serialized field. GetValue refreshes that
+ * field from the input and then asks the character's runtime data, whichever output is requested,
+ * so the answer reflects the character's state at the moment of evaluation.
+ *
+ * Outputs are told apart by their index. "Is Alive" has to stay first, because graphs made before
+ * "Is Dead" existed rely on it being output 0.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -30,10 +34,13 @@
         public const string ID = "EE_isAliveNode";
         const string NODE_NAME = "Is Alive";
         const string INPUT_NAME = "Character";
-        const string OUTPUT_NAME = "Is Alive";
+        const string ALIVE_OUTPUT_NAME = "Is Alive";
+        const string DEAD_OUTPUT_NAME = "Is Dead";
+        const string OUTPUT_TYPE = "Bool";
 
         const int CHARACTER_INPUT_INDEX = 0;
-        const int OUTPUT_INDEX = 0;
+        const int ALIVE_OUTPUT_INDEX = 0;
+        const int DEAD_OUTPUT_INDEX = 1;
 
         [SerializeField] Character _character = null;
 
@@ -45,14 +52,17 @@
             node.rect = new Rect( pos.x, pos.y, 200, 130 );
             node.name = NODE_NAME;
             node.CreateInput( INPUT_NAME, INPUT_NAME );
-            node.CreateOutput( OUTPUT_NAME, "Bool" );
+            // The order of creation has to match the output index constants.
+            node.CreateOutput( ALIVE_OUTPUT_NAME, OUTPUT_TYPE );
+            node.CreateOutput( DEAD_OUTPUT_NAME, OUTPUT_TYPE );
             return node;
         }
 
         public override Node Duplicate( Vector2 pos )
         {
             // The copy keeps the same serialized character and is placed 20 units right and below
-            // this node, whatever pos is.
+            // this node, whatever pos is. It is built by Create, so it has both outputs even if this
+            // node was saved with the "Is Alive" output only.
             IsAliveNode duplicate = (IsAliveNode)Create( rect.position + new Vector2( 20, 20 ) );
             duplicate._character = _character;
             return duplicate;
@@ -67,19 +77,31 @@
             base.OnNodeValidate();
         }
 
-        // Only output 0 exists. Any other index throws before the input is read.
+        // Output 0 tells whether the character is alive, output 1 whether it is dead. Any other
+        // index throws before the input is read.
         public override T GetValue<T>( int output, NodeCanvas canvas )
         {
-            if( output != OUTPUT_INDEX )
+            switch( output )
             {
-                throw new NodeOutputNotFoundException( output, ID );
+                case ALIVE_OUTPUT_INDEX:
+                    return CastValue<T>( FetchIsAlive( canvas ) );
+
+                case DEAD_OUTPUT_INDEX:
+                    return CastValue<T>( !FetchIsAlive( canvas ) );
+
+                default:
+                    throw new NodeOutputNotFoundException( output, ID );
             }
+        }
 
+        // Both outputs get their answer here, so they cannot disagree about the character's state.
+        bool FetchIsAlive( NodeCanvas canvas )
+        {
             // The field is passed by reference, so a character fetched here is written into it and
             // remains there for later reads.
             GetInputValue( Inputs[CHARACTER_INPUT_INDEX], ref _character, canvas );
 
-            return CastValue<T>( _character.RuntimeData.IsAlive() );
+            return _character.RuntimeData.IsAlive();
         }
     }
 }
